Display rectangles can say whether they overlap, but not where. Code that wants the shared area, for clipping say, or one rectangle enclosing two others has to work out the far edges from position and size and compare them by hand. Callers should be able to read the right and bottom edges directly, and get both the common area and the enclosing area of two rectangles as new rectangles. Rectangles that have nothing in common should give no area at all; those that merely touch count as meeting, as in today's overlap test. Existing hit and overlap answers must stay the same.

The overlap test already works out everything needed to describe a shared area, then throws it away. It compares the left edge of one rectangle with left plus width of the other, does the same vertically, and hands back only a bool. A caller that gets true and wants to clip to the common part has to start again from Left, Top, Width and Height and repeat the same sums.

Those sums are spelled out in several places. The point test adds _left to _width and _top to _height, and the overlap test writes four more additions, two of them on the other rectangle. PDFPage also adds Left and Width, and Top and Height, when it maps a display rectangle to page coordinates for rotated views. The far edges are clearly a concept of this type that has no name yet, so I give them one first: Right and Bottom.

I make both read-only. A setter on Right would have to choose between moving the rectangle and resizing it, and nothing here suggests which one a caller would expect. Left, Top, Width and Height stay the only values that are stored, and the two edges are computed on every read, so they cannot go stale when a position or size is changed later.

With the edges named, the point test and the overlap test can use them. Every comparison keeps its direction and its inclusive operator, and each property returns exactly the sum that stood there before, so the answers stay as they are. The overlap test also keeps its null check, and a null argument still yields false. I touch these two methods because leaving the additions inline beside the new properties would give the type two definitions of the same edge.

The first new operation is Intersection. It asks Intersects first and returns null when that says no, which covers a null argument as well. Otherwise it takes the larger of the two lefts and tops and the smaller of the two rights and bottoms, and builds a new rectangle from them. Neither input is modified, which matters because the type is a mutable class and a caller may well hold on to both.

I choose null over an empty rectangle for the case with nothing in common. A rectangle of zero size at the origin would be a legitimate position on the page, and a caller could not tell it from a real result. PDFPage itself constructs rectangles with a width and height of 0.0 to stand for a point, so zero size already carries meaning in this program and should not double as a signal for no result.

Take one rectangle at left 10, top 10, width 100, height 50 and another at left 90, top 40, width 40, height 40. Today Intersects compares 90 with 110, 130 with 10, 40 with 60 and 80 with 10, and answers true; that is all a caller learns. With the new code the answer is still true, and Intersection returns left 90, top 40, width 20, height 20. Union of the same pair returns left 10, top 10, width 120, height 70.

Touching edges need a decision. If the second rectangle is at left 110, top 10, width 20, height 50, the comparison 110 <= 110 holds and Intersects says true today. Intersection follows that and returns left 110, top 10, width 0, height 50, a strip without any width. Returning null here would make the two methods disagree about the same pair, so I keep the inclusive rule and state it in the method's comment. A caller that needs real area can check the width and height of the result.

Negative sizes are the awkward case. The comment on Width says the property rejects them, but the constructors do not check, so a rectangle can still have its right edge to the left of Left. One at left 50, top 10, width -20, height 10 has Right 30. Against a rectangle at the origin of 100 by 100, the overlap test gives true, while the larger left is 50 and the smaller right is 30. Built naively, the result would have a width of -20, so Intersection checks for crossed edges and returns null instead.

I could swap such edges, or make the constructors throw, and I do neither. Throwing would break whoever passes a negative size today, and swapping would change the answers of the point test and the overlap test, which are meant to stay put. So the summary of the class now says that a negative size is kept as given, and the comment on Width points out that Right can be less than Left for a constructed rectangle. For two rectangles of non-negative size, the overlap test and Intersection always agree.

Union takes the smaller lefts and tops and the larger rights and bottoms. It needs no overlap, since two separate rectangles still have one that encloses both. A null argument gives a new rectangle equal to the current one in position and size, in keeping with Intersects, which tolerates null rather than throwing. I let Union work on the edges as they stand, so a negative size is not repaired there, and its comment says that sizes of at least zero are expected.

One trap in Union deserves a sentence in its comment: a rectangle without size still counts, as the point where it lies. Someone who collects the bounds of several pieces of text by starting from a freshly constructed rectangle would pull the result towards the origin. They should start from the first real rectangle instead. Ignoring zero-size inputs silently would be worse, because a point rectangle is a valid thing to enclose.

Since the results store a size and not the far edges, Right of a result is left plus the difference of two doubles, and it can differ from the source edge in the last bit. That is inherent in how the type keeps its data, and far below anything that matters on a page, but tests on fractional values should compare with a small tolerance. Two additional public getters are probably harmless to existing users; if anything reflects over the public properties of this type, that still has to be checked.

Tests should pin the worked pair above in both call orders, since both operations are symmetric for rectangles of non-negative size. They should also cover the touching pair, a separate pair where Intersection is null and Union is not, null arguments, and the constructed rectangle with width -20. For the existing methods, points exactly on the right and bottom edges should still be contained, and touching rectangles should still intersect. A last check is that changing Left or Width afterwards moves Right accordingly, and that the source rectangles are unchanged after either operation.

@@ -5,7 +5,9 @@
 namespace GARSALIX.Components.EvmeLix
 {
 	/// <summary>
-	/// PDF rectangle with double values for left, top, width and height
+	/// PDF rectangle with double values for left, top, width and height.
+	/// The right and bottom edges are derived from these values. A negative size given to
+	/// a constructor is kept as it is, the edges are not swapped.
 	/// </summary>
 	public class DisplayRectangle 
 	{
@@ -81,7 +83,8 @@
 		public double Width
 		{
 			// Negative widths are rejected, so the right edge is never left of Left when set
-			// through this property.
+			// through this property. The constructors do not check the size, so Right can still
+			// be less than Left for a rectangle constructed with a negative width.
 			get{ return _width;}
 			set
 			{
@@ -94,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// The right coordinate, which is the left coordinate plus the width
+		/// </summary>
+		public double Right
+		{
+			get{ return _left + _width;}
+		}
+
+		/// <summary>
 		/// The height
 		/// </summary>
 		public double Height
@@ -112,14 +123,22 @@
 		}
 
 		/// <summary>
+		/// The bottom coordinate, which is the top coordinate plus the height
+		/// </summary>
+		public double Bottom
+		{
+			get{ return _top + _height;}
+		}
+
+		/// <summary>
 		/// Determines if the specified point is contained within this Rectangle structure.
 		/// </summary>
 		/// <param name="x">The x-coordinate of the point to test.</param>
 		/// <param name="y">The y-coordinate of the point to test.</param>
 		public bool Contains(double x, double y)
 		{
-			return (x >= _left) && (x <= _left + _width) &&
-				(y >= _top) && (y <= _top + _height);
+			return (x >= _left) && (x <= this.Right) &&
+				(y >= _top) && (y <= this.Bottom);
 		}
 
 		/// <summary>
@@ -132,15 +151,70 @@
 			bool intersects = false;
 			if(displayRect != null)
 			{
-				intersects = ((displayRect.Left <= this.Left + this.Width) &&
-					(displayRect.Left + displayRect.Width >= this.Left) &&
-					(displayRect.Top <= this.Top + this.Height) &&
-					(displayRect.Top + displayRect.Height >= this.Top));
+				intersects = ((displayRect.Left <= this.Right) &&
+					(displayRect.Right >= this.Left) &&
+					(displayRect.Top <= this.Bottom) &&
+					(displayRect.Bottom >= this.Top));
 			}	
 			return intersects;
 		}
 
 		/// <summary>
+		/// Gets the area that this rectangle and another rectangle have in common.
+		/// </summary>
+		/// <param name="displayRect">Rectangle to intersect with this rectangle.</param>
+		/// <returns>
+		/// Returns a new rectangle with the common area, or null if there is none. Rectangles
+		/// that only touch give a rectangle with a width or height of zero.
+		/// </returns>
+		public DisplayRectangle Intersection(DisplayRectangle displayRect)
+		{
+			if (!Intersects(displayRect))
+			{
+				return null;
+			}
+
+			double left   = Math.Max(this.Left, displayRect.Left);
+			double top    = Math.Max(this.Top, displayRect.Top);
+			double right  = Math.Min(this.Right, displayRect.Right);
+			double bottom = Math.Min(this.Bottom, displayRect.Bottom);
+
+			// The edges can only cross here if a rectangle was constructed with a negative size.
+			if (right < left || bottom < top)
+			{
+				return null;
+			}
+
+			return new DisplayRectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that encloses this rectangle and another rectangle.
+		/// Both are expected to have a width and height of at least zero.
+		/// </summary>
+		/// <param name="displayRect">
+		/// Rectangle to enclose together with this rectangle. A rectangle without size still
+		/// counts as the point where it lies.
+		/// </param>
+		/// <returns>
+		/// Returns a new rectangle. If displayRect is null, it has the values of this rectangle.
+		/// </returns>
+		public DisplayRectangle Union(DisplayRectangle displayRect)
+		{
+			if (displayRect == null)
+			{
+				return new DisplayRectangle(_left, _top, _width, _height);
+			}
+
+			double left   = Math.Min(this.Left, displayRect.Left);
+			double top    = Math.Min(this.Top, displayRect.Top);
+			double right  = Math.Max(this.Right, displayRect.Right);
+			double bottom = Math.Max(this.Bottom, displayRect.Bottom);
+
+			return new DisplayRectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
 		/// Outputs rectangle values for this structure.
 		/// </summary>
 		/// <returns>A string containing this rectangle's Left, Top, Width and Height values.</returns>
